A Caltable line in the sensor override file always replaces both the name and the units of a sensor. Someone who only wants to correct the units has to retype the name as well, and the sensor's own wording is lost. Leaving the field blank does not help, because the blank is then used as the name.

Let a single asterisk in the name or units field mean "keep what the sensor already has", for lookups with and without a range. Such a sensor still counts as translated. Every other value, including a blank, should work as it does today.

RIOS_AddCalibrationString copies strName and strUnit straight into m_strLabel and m_strUnits of a new CaltableOverride, and puts that object on the block's list. When RIOS_GetCalibrationString finds a matching entry, it assigns both fields to the caller's strName and strUnits and reports AllTranslated. There is no point between those two where one half of the pair can be left out, so an override is always all or nothing.

That is awkward because the two texts are often wrong independently. The lookup takes strName and strUnits by reference, and its summary says they keep the caller's values when there is no translation, so the sensor's existing wording is already available when the match is made. The table just has no way to say that one of the two should survive. Whoever maintains the override file has to copy the existing text by hand and keep it in step with the hardware.

Take a line for sensor 209 with the name "*" and the units "mS", and a caller that arrives with "Conductivity" and "uS". Under the present lines m_strLabel becomes "*", and the caller gets back the name "*" and the units "mS". With the new lines the name is flagged as kept, so the caller gets "Conductivity" and "mS". The mirror case, name "EC" and units "*", gives "EC" and "*" today, and will give "EC" and "uS".

The tempting shortcut is to treat an empty field as "keep". I reject it because an empty string is stored and handed out today like any other value, and blank units are a sensible override for a quantity that has none. Changing what a blank means could bring units back on sensors where somebody removed them on purpose. An asterisk is very unlikely to be a real sensor name or unit, so it is the safer thing to give a meaning to. The one visible cost is that a file which really wants to show a lone asterisk can no longer do so.

The existing m_bDoNotTranslate flag points to another approach, but it works on the whole entry. When it is set, the lookup leaves both texts alone, and it has no notion of which text is meant. Stretching it to carry two meanings would muddle the exclusion case. I prefer two separate booleans on CaltableOverride, m_bKeepLabel and m_bKeepUnits. Both default to false, so an entry that never sets them behaves as a full replacement.

I decide whether a field is the marker once, while the line is being stored, and not on each lookup. The small helper RIOS_IsKeepOwnText does the comparison, and the marker itself is a constant next to it. If a field is kept, its text is not stored at all, so m_strLabel or m_strUnits stays null and the asterisk cannot leak out through some other reader of those fields. Any text that is not the marker is stored exactly as it arrived, with no trimming.

The helper does trim for the comparison, because a hand-edited file may well have a space after a comma, and I would have to check whether the reader strips it. So " * " counts as the marker, while "* EC" and "**" do not and remain ordinary text. A null is also treated as ordinary text. It gets stored as null, which is what the present assignment does with it, so the helper introduces no new exception there.

The two lookup branches hold the same pair of assignments, one for JustSensorID and one for SensorIDAndRange. If only the first of them learned the new rule, a sensor that needs a range would get null in place of a kept text. The caller I know of asks by sensor ID first and repeats the call with the range when it is told ReDoWithRange, so both paths matter in practice. I put the conditional assignment in one method, Translate, on CaltableOverride and call it from both branches, which keeps them from drifting apart.

The result code stays AllTranslated in both branches, even if both fields are kept. That caller returns true on AllTranslated, so anything else would send it down a different path for a sensor the file deliberately covers. Adding a new ResultType for a partial override would force callers to learn a distinction they have no use for. An entry with two asterisks therefore means "covered, but leave the wording alone". That is useful when several lines share one sensor ID and only one of them needs new text, because the matching index still has its own entry.

Some comments have to follow the behaviour. The summary on RIOS_GetCalibrationString says the two texts are changed only on a translation, which remains true but is incomplete once a translation may leave one of them alone, so it should say so and mention that AllTranslated still comes back. The comment at the top of the class tells people where the override strings live, and that is the natural place to explain the asterisk to somebody writing the file.

A test should write a small override file, read it with ReadInOverrideStrings and check the values that come back through the ref parameters. The cases worth pinning down are a kept name with new units, a new name with kept units, both kept, and an asterisk with spaces around it. Each should return AllTranslated. A plain line that replaces both texts and a line with a blank name should be checked too, since those must give the same values as they do now.

The same set should run through SensorIDAndRange, using a block where two lines share a sensor ID. For example, with index 0 holding "*" and "mS" and index 1 holding "EC" and "*", a caller with "Conductivity" and "uS" should receive "Conductivity" and "mS" for range 0, and "EC" and "uS" for range 1. That shows the flags belong to the individual entry and not to the sensor as a whole.

@@ -11,6 +11,11 @@
 	// This class and the EasySenseSensorOverideDefaults.txt file should be in the same directory
 	// as the CalroVan dll.
 	// If you open this file you'll be able to see all strings you need to include for your hardware
+	//
+	// The name or the units of a Caltable line can be given as a single asterisk. That text is then
+	// left as the sensor reports it and only the other one is replaced. So a line for sensor 209
+	// with the name * and the units mS changes the units but keeps the sensor's own name.
+	// An empty name or unit is not the same thing, it replaces the sensor's text with nothing.
 	internal class EasySenseSensorOverride
 	{
         /// <summary>
@@ -163,10 +168,28 @@
 
             // Fill out the caltable line structure and add ot the list
             cActive.m_nSensorID = nSensorID;
-            cActive.m_strLabel = strName;
-            cActive.m_strUnits = strUnit;
+            // A text marked to be kept is not stored, so the marker itself can never be shown as
+            // a sensor name or unit.
+            cActive.m_bKeepLabel = RIOS_IsKeepOwnText(strName);
+            cActive.m_bKeepUnits = RIOS_IsKeepOwnText(strUnit);
+            if(! cActive.m_bKeepLabel) cActive.m_strLabel = strName;
+            if(! cActive.m_bKeepUnits) cActive.m_strUnits = strUnit;
 
             m_alCalTableOverrides.Add(cActive);
+        }
+
+        // Stands in a Caltable line for a name or unit that should stay as the sensor reports it
+        private const string m_strKeepOwnText = "*";
+
+        /// <summary>
+        /// True when a Caltable name or unit is the marker for keeping the sensor's own text.
+        /// Spaces around the marker are ignored. An empty text is not the marker, because it is a
+        /// valid replacement, e.g. for a sensor without units.
+        /// </summary>
+        private static bool RIOS_IsKeepOwnText(string strText)
+        {
+            if(strText == null) return false;
+            return strText.Trim() == m_strKeepOwnText;
         }
 
         /// <summary>
@@ -309,7 +332,9 @@
         /// <summary>
         /// JustSensorID returns ReDoWithRange when the sensor needs a range, so the caller should
         /// repeat the call with SensorIDAndRange. strName and strUnits are changed only on a
-        /// translation, and keep the caller's values otherwise.
+        /// translation, and then only where the Caltable line gives a replacement for them. They
+        /// keep the caller's values otherwise. A line that keeps one or both of the sensor's own
+        /// texts still returns AllTranslated.
         /// </summary>
         public void RIOS_GetCalibrationString(int nSensorID,
                                               int nRange,
@@ -345,8 +370,7 @@
 						}
 						
 						// Found
-						strName = coActive.m_strLabel;
-						strUnits = coActive.m_strUnits;
+						coActive.Translate(ref strName, ref strUnits);
 						nResultType = ResultType.AllTranslated;
 						return;
 					}
@@ -367,8 +391,7 @@
 						}
 						
 						// Found
-						strName = coActive.m_strLabel;
-						strUnits = coActive.m_strUnits;
+						coActive.Translate(ref strName, ref strUnits);
 						nResultType = ResultType.AllTranslated;
 						return;
 					}
@@ -462,7 +485,19 @@
             public bool     m_bBodgeLookUp;
             public string   m_strLabel;
             public string   m_strUnits;
+            public bool     m_bKeepLabel; // the sensor's own name stays, m_strLabel is not set
+            public bool     m_bKeepUnits; // the sensor's own units stay, m_strUnits is not set
             public CalTableOverideRangeStrings m_ctors;
+
+            /// <summary>
+            /// Replaces the sensor's name and units with the ones from the Caltable line. A text
+            /// that the line marks to be kept is left as the caller passed it in.
+            /// </summary>
+            public void Translate(ref string strName, ref string strUnits)
+            {
+                if(! m_bKeepLabel) strName = m_strLabel;
+                if(! m_bKeepUnits) strUnits = m_strUnits;
+            }
 
             /// <summary>
             /// The key overflows int for sensor IDs above 32767, and indices of 65536 or more
